When the device location cannot be fetched, the user only gets a "Failed to Fetch Device Location." message with Ok, and the operation goes ahead with blank coordinates. A momentary signal problem therefore costs the record its position. Wherever the location is captured this way, let the user try again, continue without a location, or cancel and stop the operation.

GetSELRIVANLocation awaits GetLocation and, when the result is null, writes empty strings to latitude and longitude in Userid, shows an alert whose only button is Ok, and falls through to return true. The alert reads like an error, but it gives the user no decision to make. Whatever they do, the caller is told to proceed. A fix that would arrive a few seconds later is never asked for, and a user who would rather move to a better spot first cannot stop the operation here.

The null branch is the right place for the choice, because the blanking has already happened there and the method already returns a bool. I replace the alert with a call to a small method that shows an action sheet and returns the answer as that same bool. A two-button DisplayAlert could offer a retry, but it has no room for both continuing and cancelling. Retrying automatically would keep the user waiting without asking, and it still would not let them stop. A loop around GetLocation would also work, but calling GetSELRIVANLocation again reuses the code that stores the coordinates and handles another failure.

Suppose GetLocation returns null first and would return a latitude of 41.5 on a second call. Today latitude ends up as "" and the result is true, with no second call. With the new lines, picking "Try Again" runs the method again, stores the 41.5 fix and returns true. If the location stays null, "Continue Without Location" leaves the blanks in place and returns true, which is today's outcome. "Cancel" also leaves the blanks but returns false.

Anything other than the two named choices counts as a cancel, including a sheet that is dismissed without a selection. I prefer that to continuing, because stopping costs one more tap while continuing records an operation without a position. There is no limit on attempts, but each one needs a deliberate tap, so the method cannot spin by itself. Blanking before the question also means that an old position does not survive a failed attempt. The comment saying that a missing fix never blocks the caller becomes false, so it has to change too.

The depart, start-call, suspend and invoice code also calls this method, and it already tests for a false result, so the signature stays and those operations gain the same choice. A caller may have a loading overlay up at that moment, and it still has to be checked on a device that the action sheet is usable above it. Tests should pin down four cases: null then a fix with a retry, null with continue, null with cancel, and a dismissed sheet. They should check both the returned value and the stored coordinates, and also that a fix on the first attempt shows no prompt.

@@ -528,8 +528,9 @@
                     return false;
                 }
 
-                // A null location blanks the coordinates and alerts, but still returns true, so a
-                // missing fix does not block the caller.
+                // A null location blanks the coordinates and then lets the user decide: try again,
+                // go on with the blank coordinates, or cancel, which returns false and stops the
+                // caller.
                 var location = await this.GetLocation();
                 if (location != null)
                 {
@@ -541,7 +542,7 @@
                     this._objDlSQLCommon.UpdateRecord("Userid", "latitude", "");
                     this._objDlSQLCommon.UpdateRecord("Userid", "longitude", "");
 
-                    await DisplayAlert("Field Service", "Failed to Fetch Device Location.", "Ok");
+                    return await ResolveMissingLocation();
                 }
                 return true;
 
@@ -552,6 +553,25 @@
             }
             // Reached only after an exception, which makes the caller stop.
             return false;
+        }
+
+        /// <summary>
+        /// Asks the user how to go on after the device location could not be fetched.
+        /// </summary>
+        /// <returns>True when the caller may continue, false when it has to stop.</returns>
+        private async Task<bool> ResolveMissingLocation()
+        {
+            const string tryAgain = "Try Again";
+            const string continueWithout = "Continue Without Location";
+
+            string choice = await DisplayActionSheet("Failed to Fetch Device Location.", "Cancel", null, tryAgain, continueWithout);
+
+            // A new attempt stores the coordinates itself, and asks again if it fails as well.
+            if (choice == tryAgain)
+                return await GetSELRIVANLocation();
+
+            // Cancel and a sheet dismissed without a selection both stop the caller.
+            return choice == continueWithout;
         }
 
         /// <summary>
